An item object that needs another inventory item in use to be picked up can only be set up by writing its stage number and object name into the pickup code, once for the check and again for what happens afterwards. Designers should be able to set this on the object itself, in the inspector: which item must be in use, whether that item is used up by the pickup, and whether the object's affected objects appear when it is found. Objects that leave these settings alone, including every pickup already listed by stage, must behave exactly as they do now.

The need comes from how a pickup that depends on another item is described today. The summary at the top of the class says that IsCanFind blocks pickup for listed stage and name pairs until a specific inventory item is the one in use. Find then has a second list, again by InGameManager.CurStage and name, that says what the pickup does with that item. A new puzzle of the same shape therefore means touching code in two places, with the object's name typed as a string in both.

Looking at the Find cases, the variation between stages is small. Stages 13, 14, 49, 53 and 56 set the touch sprite from the item in use and then remove that item. Stages 11, 41 and 58 set the sprite and leave the item alone, and 41 and 58 also activate affectedObjs[0]. Apart from the looping sound in stage 41 and the extra sound for c6_s3_item_tongs_3, everything there comes down to three questions: which item, is it used up, and does something appear. Those are the three things I want to expose per object.

So I add three serialized private fields next to b_isShowing. m_useItemName holds the name of the item that must be in use, b_removeUseItem says whether the pickup consumes it, and b_showAffectedObjs says whether the affected objects are activated. Empty and false are the defaults, so an object saved before these fields exist asks for nothing and does nothing extra. I keep the last one independent of the first, because making something appear on pickup is useful even when no item is needed.

I consider moving the existing stage entries over to these fields and dropping the switches, since that is where the design points. I decide against it here. It would mean setting values on the objects in every affected scene or prefab, and any one missed would silently lose its gate. It also would not cover the sounds. The stage lists stay as they are, and the inspector settings work alongside them for new objects.

The check goes into IsCanFind directly after the popup animation test and before the switch. The comment already there explains that the popup test comes first so that no stage rule or side effect runs while the flag is set, and the same argument holds for a missing item. If the inspector check came after the switch, a stage case with a side effect could run for an object that is then refused. With it ahead, a refusal leaves everything untouched.

Take an object that no stage entry mentions, with m_useItemName set to c6_s5_item_saw. Under the present lines there is no such setting, so once the popup flag is clear nothing on the object can demand the saw. Under the new lines, IsUseItemReady asks Inventory.Shared.IsUsingItem("c6_s5_item_saw"). With the saw in use the method goes on to the switch, and with anything else or nothing in use it returns false. With m_useItemName left empty it returns true without asking the inventory at all.

The other half is what happens on success. Apply_InspectorEffects runs after the stage switch and before base.Find(), the same point relative to the base call where the stage effects sit. I put it last so that a listed stage always does its own work first. If b_showAffectedObjs is on, it walks all of affectedObjs and not just the first entry, because a generic setting has no reason to prefer index 0. An empty collection then means nothing is activated.

The order of the two inventory steps matters. The comment in the stage 13 case says the touch sprite is built from the item still in use, so it has to be set before RemoveUsingItem consumes it. The new setting needs exactly the same pair of calls, and I do not want that rule to live in one more copy. I put the pair into Apply_UsingItem, with a flag for the removal, move the comment there, and let the stage cases call it too.

For those stage cases the calls come out the same. In stage 53, c5_s6_item_beaker2_black today sets the sprite from Get_UsingItemName() and then calls RemoveUsingItem(). Apply_UsingItem(true) makes the same two calls in the same order. In stage 58, c6_s5_item_root_1 today sets the sprite and activates affectedObjs[0] without removing anything, and Apply_UsingItem(false) followed by the same SetActive line keeps that. For c6_s3_item_tongs_3 the sound still plays first.

One awkward combination is an object that has a stage entry and also gets a name in the inspector. Both conditions must then pass, which only makes sense if they name the same item. Suppose c5_s2_item_helmet2 in stage 49 has m_useItemName set to c5_s2_item_helmet and b_removeUseItem on. The stage case has already removed the helmet by the time the inspector effects run, and a second removal could hit something else or nothing. Apply_InspectorEffects therefore checks again that the named item is still in use before applying it. After a removal IsUsingItem probably answers false, which is worth confirming in Inventory.

Other odd settings are harmless. Turning on b_removeUseItem without naming an item does nothing, since the name is tested first, so the pickup never eats an item the designer did not mention. A misspelt name makes the object impossible to find, which is the same failure a misspelt string in the stage list gives. An unassigned entry inside affectedObjs would still throw on SetActive, as it would in the stage cases that index it, and I leave that alone so a broken scene shows itself.

Nothing public changes. S52_Popup_3 holds a single Obj_Item and S53_Popup_3 keeps a list of them, and neither needs to know about the new fields. The fields and helpers are private, so code that calls Find, Show or IsShowing compiles as before. I choose names that are unlikely to clash with anything serialized in the base class Obj, though that should be checked when Unity first compiles it. The class summary also needs updating, because it describes the stage pairs as the only item condition.

A test should pin the gate first. With m_useItemName set, Find must leave the object in place, and the inventory untouched, while another item is in use, and must succeed once the named one is selected. With the name empty, the outcome must match what the stage rules alone give. A case with the popup flag set should still refuse even when the right item is in use.

The effects deserve their own cases. With b_removeUseItem off the named item must remain after the pickup, and with it on it must be gone while the touch sprite still shows it, which proves the order. With b_showAffectedObjs on and two affected objects, both must become active. Finally, one pass through a consuming stage such as 14 and a non-consuming one such as 58 would confirm that sharing Apply_UsingItem leaves the listed pickups as they are.

@@ -1,9 +1,11 @@
 /*
  * Handles picking up an item object in a stage. IsCanFind blocks pickup while a popup animation
- * runs and, for listed stage and name pairs, until a specific inventory item is the one in use.
+ * runs, until the use item set in the inspector (if any) is the one in use and, for listed stage
+ * and name pairs, until a specific inventory item is the one in use.
  * Find calls IsCanFind only after IsExist passes. It then announces the item by its GameObject
- * name, runs stage-specific effects, calls the base Find and hides the object. Show and IsShowing
- * keep a serialized visibility flag alongside the GameObject's active state.
+ * name, runs stage-specific effects and then the inspector-set ones, calls the base Find and hides
+ * the object. Show and IsShowing keep a serialized visibility flag alongside the GameObject's
+ * active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,34 @@
 	/// </summary>
 	[SerializeField] private bool b_isShowing;
 
+	/// <summary>
+	/// Name of the inventory item that must be in use before this object can be found. Empty, the
+	/// default, asks for nothing. Meant for objects without a stage rule in IsCanFind; where both
+	/// exist, both must pass.
+	/// </summary>
+	[SerializeField] private string m_useItemName;
+
+	/// <summary>
+	/// When on, the item named in m_useItemName is removed once this object is found.
+	/// </summary>
+	[SerializeField] private bool b_removeUseItem;
+
+	/// <summary>
+	/// When on, every entry of affectedObjs is activated once this object is found, with or
+	/// without a use item.
+	/// </summary>
+	[SerializeField] private bool b_showAffectedObjs;
+
 	protected override bool IsCanFind()
 	{
 		// Checked before the switch, so no stage rule or side effect runs while the popup
 		// animation flag is set.
 		if (COMMON.Common.Shared.m_isPopupAni)
+			return false;
+
+		// Also ahead of the switch, so a stage case with side effects does not run while the item
+		// set in the inspector is not in use.
+		if (!IsUseItemReady())
 			return false;
 
 		switch (InGameManager.CurStage)
@@ -132,23 +157,19 @@
 				case 11: // 엔디 열쇠당기기
 					if (name.Equals("c1_s11_item_key"))
 					{
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+						Apply_UsingItem(false);
 					}
 					break;
 				case 13: // 게시판 찢어진 부분 붙이기
 					if (name.Equals("c1_s13_item_sponge2"))
 					{
-						// The touch sprite is built from the item still in use, so it has to be
-						// set before RemoveUsingItem consumes that item.
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-                        Inventory.Shared.RemoveUsingItem();
+						Apply_UsingItem(true);
 					}
 					break;
                 case 14: // 엔디버튼
                     if (name.Equals("c1_s14_item_rope2"))
 					{
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-                        Inventory.Shared.RemoveUsingItem();
+						Apply_UsingItem(true);
                     }
                     break;
                 case 41: // 쥐구멍 연결
@@ -159,65 +180,102 @@
 						int nLoopIndex = SoundManager.GetInstance().Play_Stage_SE_Loop(eSE_InGame.eSE_S2_snd_e15);
 						SoundManager.GetInstance().Set_LoopIndex(nLoopIndex);
 
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+						Apply_UsingItem(false);
 						affectedObjs[0].SetActive(true);
 					}
 					break;
 				case 49: // 투명망토 착용
 					if (name.Equals("c5_s2_item_helmet2"))
 					{
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-                        Inventory.Shared.RemoveUsingItem();
+						Apply_UsingItem(true);
                     }
 					break;
                 case 53: // 비커로 액체 퍼서 옮기기
                     if (name.Equals("c5_s6_item_beaker2_black"))
                     {
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-						Inventory.Shared.RemoveUsingItem();
+						Apply_UsingItem(true);
 					}
 					break;
                 case 56: // 집게로 스콘 집기
                     if (name.Equals("c6_s3_item_tongs_2"))
                     {
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-						Inventory.Shared.RemoveUsingItem();
+						Apply_UsingItem(true);
 					}
                     else if (name.Equals("c6_s3_item_tongs_3"))
                     {
 						SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S12_snd_e43_02);
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-						Inventory.Shared.RemoveUsingItem();
+						Apply_UsingItem(true);
 					}
                     break;
 				case 58:
 					if (name.Equals("c6_s5_item_root_1"))
 					{
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+						Apply_UsingItem(false);
 						affectedObjs[0].SetActive(true);
                     }
 					else if (name.Equals("c6_s5_item_root_2"))
 					{
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+						Apply_UsingItem(false);
 						affectedObjs[0].SetActive(true);
                     }
 					else if (name.Equals("c6_s5_item_root_3"))
 					{
-						TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+						Apply_UsingItem(false);
 						affectedObjs[0].SetActive(true);
 					}
 					break;
 				default:
 					break;
 			}
-			// Stage effects run before the base Find. The sprite and collider are then disabled so
-			// the picked item stays hidden and can't be touched again.
+			Apply_InspectorEffects();
+
+			// Stage and inspector effects run before the base Find. The sprite and collider are
+			// then disabled so the picked item stays hidden and can't be touched again.
 			base.Find();
 			EnableSprite(false);
 			EnableCollider(false);
 		}
 	}
 
+	/// <summary>
+	/// True when no use item is set in the inspector, or when the one set is the item in use.
+	/// </summary>
+	private bool IsUseItemReady()
+	{
+		if (string.IsNullOrEmpty(m_useItemName))
+			return true;
+
+		return Inventory.Shared.IsUsingItem(m_useItemName);
+	}
+
+	/// <summary>
+	/// Sets the touch sprite from the item in use and, when b_remove is true, removes that item.
+	/// </summary>
+	private void Apply_UsingItem(bool b_remove)
+	{
+		// The touch sprite is built from the item still in use, so it has to be set before
+		// RemoveUsingItem consumes that item.
+		TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+		if (b_remove)
+			Inventory.Shared.RemoveUsingItem();
+	}
+
+	/// <summary>
+	/// Runs the pickup effects set in the inspector. Does nothing while they keep their defaults.
+	/// </summary>
+	private void Apply_InspectorEffects()
+	{
+		// A stage case may already have removed the item, so check that it is still in use.
+		if (!string.IsNullOrEmpty(m_useItemName) && Inventory.Shared.IsUsingItem(m_useItemName))
+			Apply_UsingItem(b_removeUseItem);
+
+		if (b_showAffectedObjs)
+		{
+			foreach (GameObject obj in affectedObjs)
+				obj.SetActive(true);
+		}
+	}
+
 	public bool IsShowing()
 	{
 		return b_isShowing;
